Body repeats the same item-reference code for every list it saves and loads. Held, equipped and to-drop items each have their own loop for writing IDs and another for turning IDs back into items, and equipment slots look items up in yet another way. A correction to how references are saved or restored has to be made in several places, and missing one would break saves for only some items. Each rule should be stated once and used everywhere it applies. The save format, restored contents and order, and penalties must stay exactly as they are.

The body saves three item lists as references: m_HeldItems, m_EquippedItems and m_ItemsToDrop. For each one, Serialize writes the count and then walks the list with a hand-driven enumerator, writing each item's ID. The three blocks do the same work. Only the list, the enumerator name and the local name differ, and one of those locals is called piercing even though it walks the items to drop.

Loading mirrors this. OnSerializationComplete goes through m_HeldItemIDs, m_EquippedItemIDs and m_ItemsToDropIDs, asks the entity manager for each entity, casts it with `as Item`, and adds it only when the cast succeeds. The equipped loop also sums the movement and job penalties. Further down, the equipment slots do the same lookup and cast for a fourth time, but they store whatever comes back, including null.

The trouble is that two small rules are spelled out seven times: three times for writing and four for reading. The stream has no markers between these sections, so the writing loops have to agree on their shape. If someone changed how one list is written and forgot another, the mistake would show up only as a misread save. Having one statement of each rule is worth more here than in code where a slip fails at once.

For writing, I want one private method that takes the writer and a List<Item>, writes the count, and then writes the IDs in list order. Serialize calls it at the three points where the blocks stand now. The calls have to stay where they are and not be gathered together, because the held weapons are written between the held items and the equipped items. Moving any call would change the layout of the stream.

Take held items with IDs 12 and 7. Today the code writes 2, then 12, then 7, and goes on to the held weapon count. The shared method writes 2, 12, 7 through the same BinaryWriter overloads, since it still passes items.Count and item.ID. An empty list writes a single 0 both ways. Existing saves stay readable, and new ones have the same bytes.

For reading there are really two layers. The lower one maps an ID to an Item, or to null if the entity is something else. The upper one walks a sequence of IDs and leaves out those nulls. The slots need only the lower layer, because a slot that fails to resolve must still be assigned null, while the lists need both. I keep the two as separate methods so the slots do not quietly inherit the skipping behaviour.

I considered having the upper method take the destination list and fill it directly. That suits held and to-drop items but not equipped ones, where penalties must be added for each item as it is resolved. Filling first and then summing over m_EquippedItems would also count anything already in that list, which today's loop never does. The list is probably empty at that point, but I would rather not depend on that for a change meant to keep behaviour the same.

So the upper method yields the resolved items instead. Held and to-drop items pass the sequence to AddRange, and the equipped loop runs foreach over it, keeping its two penalty lines and its Add in the same order. Each equipped item is still looked up, charged and added before the next ID is touched, so the interleaving of calls does not change either.

Suppose the saved equipped IDs are 12, 40 and 7, and 40 no longer resolves to an Item. The present loop adds the penalties of 12, skips 40, adds those of 7, and leaves m_EquippedItems holding two items. In the new form the sequence yields 12 and then 7, so the loop body runs twice with the same additions in the same order. If the penalties are floating point, even the rounding matches.

A slot behaves differently with the same ID. If the loaded slot entry points at 40, the current code assigns null to m_EquipmentSlotItems for that key. The new code calls the single-item lookup, gets null from the cast, and assigns it. The key stays present with a null value and is not dropped. That matters because Serialize walks the slot dictionary elsewhere, and the reader probably expects every slot to be there.

Deferred execution is the one thing to be careful with in a yielding method. Nothing is looked up until the sequence is enumerated, so a caller that kept it for later could see a different entity manager state. Here AddRange and foreach both consume it in full before the ID field is set to null on the next line. A second call after loading still fails with a null reference as it does now, because the iterator dereferences the null list as soon as AddRange starts pulling from it.

The helpers can be private and static, since they need only what they are given: the writer and a list, or the entity manager and the IDs. I type the ID sequence as IEnumerable<uint>, because walking it is all the method does. No new using directive is needed, as the collection and stream types are already in use. The public methods keep their signatures, so Character still calls Serialize and OnSerializationComplete exactly as before.

I am leaving the weapon handling out of this. Weapons write their own state instead of an ID, so they follow a different rule, and folding them in would blur the one I am trying to state. The body sections restored right after the item lists likewise finish their own loading. The slot loop does change from a hand-driven enumerator to a plain foreach, because its body is being replaced anyway and the result reads as one assignment per slot.

A test should pin the bytes first: serialize a body with a different number of items in each of the three lists, and compare the stream with one produced by the current code. A second test should load a body where one ID in every list and one slot point at an entity that is not an Item. It should check that the lists keep the remaining items in order, that the penalties equal the sum over the resolved equipped items only, and that the slot exists and is null.

@@ -109,15 +109,7 @@
             // Held, equipped and to-drop items are saved only as entity IDs.
             // OnSerializationComplete maps them back through the entity manager, and the items'
             // own state is not written here.
-            writer.Write(this.m_HeldItems.Count);
-            using (List<Item>.Enumerator enumerator5 = this.m_HeldItems.GetEnumerator())
-            {
-                while (enumerator5.MoveNext())
-                {
-                    Item onHand = enumerator5.Current;
-                    writer.Write(onHand.ID);
-                }
-            }
+            WriteItemIDs(writer, this.m_HeldItems);
             // Weapons, unlike items, write their own state and are rebuilt with new
             // Weapon(reader).
             writer.Write(this.m_HeldWeapons.Count);
@@ -129,24 +121,8 @@
                     weapon.Serialize(writer);
                 }
             }
-            writer.Write(this.m_EquippedItems.Count);
-            using (List<Item>.Enumerator enumerator7 = this.m_EquippedItems.GetEnumerator())
-            {
-                while (enumerator7.MoveNext())
-                {
-                    Item equip = enumerator7.Current;
-                    writer.Write(equip.ID);
-                }
-            }
-            writer.Write(this.m_ItemsToDrop.Count);
-            using (List<Item>.Enumerator enumerator8 = this.m_ItemsToDrop.GetEnumerator())
-            {
-                while (enumerator8.MoveNext())
-                {
-                    Item piercing = enumerator8.Current;
-                    writer.Write(piercing.ID);
-                }
-            }
+            WriteItemIDs(writer, this.m_EquippedItems);
+            WriteItemIDs(writer, this.m_ItemsToDrop);
             writer.Write(this.m_ProductionLevels.Count);
             using (List<float>.Enumerator enumerator9 = this.m_ProductionLevels.GetEnumerator())
             {
@@ -187,6 +163,17 @@
             writer.Write(this.m_LookingForDrink);
         }
 
+        // Writes the item count, then each item's ID in list order. Every item list in the save
+        // uses this layout, so changing it breaks existing saves.
+        private static void WriteItemIDs(BinaryWriter writer, List<Item> items)
+        {
+            writer.Write(items.Count);
+            foreach (Item item in items)
+            {
+                writer.Write(item.ID);
+            }
+        }
+
         public void OnSerializationComplete()
         {
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
@@ -197,39 +184,18 @@
             // than the saved one. The ID lists are set to null afterwards, so this method works
             // only once, and only on a body made by the reader constructor, whose lists are
             // non-null.
-            foreach (uint heldItemID in this.m_HeldItemIDs)
-            {
-                GameEntity entity = entityManager.Entity(heldItemID);
-                Item item = entity as Item;
-                if (item != null)
-                {
-                    this.m_HeldItems.Add(item);
-                }
-            }
+            this.m_HeldItems.AddRange(LoadedItems(entityManager, this.m_HeldItemIDs));
             this.m_HeldItemIDs = null;
-            foreach (uint equippedItemID in this.m_EquippedItemIDs)
-            {
-                GameEntity entity = entityManager.Entity(equippedItemID);
-                Item item = entity as Item;
-                if (item != null)
-                {
-                    // Penalties are not saved. They are summed here from each resolved equipped
-                    // item, starting from the field's default of 0 on a freshly read body.
-                    this.m_MovementPenalty += item.MovementPenalty();
-                    this.m_JobPenalty += item.JobPenalty();
-                    this.m_EquippedItems.Add(item);
-                }
+            foreach (Item item in LoadedItems(entityManager, this.m_EquippedItemIDs))
+            {
+                // Penalties are not saved. They are summed here from each resolved equipped
+                // item, starting from the field's default of 0 on a freshly read body.
+                this.m_MovementPenalty += item.MovementPenalty();
+                this.m_JobPenalty += item.JobPenalty();
+                this.m_EquippedItems.Add(item);
             }
             this.m_EquippedItemIDs = null;
-            foreach (uint droppedItemID in this.m_ItemsToDropIDs)
-            {
-                GameEntity entity = entityManager.Entity(droppedItemID);
-                Item item = entity as Item;
-                if (item != null)
-                {
-                    this.m_ItemsToDrop.Add(item);
-                }
-            }
+            this.m_ItemsToDrop.AddRange(LoadedItems(entityManager, this.m_ItemsToDropIDs));
             this.m_ItemsToDropIDs = null;
             foreach (BodySection p in this.m_BodySections)
             {
@@ -272,16 +238,31 @@
             }
             // The indexer adds or overwrites the slot. An ID whose entity is not an Item leaves
             // that slot null.
-            using (List<KeyValuePair<EquipmentType, uint>>.Enumerator enumerator7 = this.m_EquippedItemLoaded.GetEnumerator())
-            {
-                while (enumerator7.MoveNext())
-                {
-                    KeyValuePair<EquipmentType, uint> current = enumerator7.Current;
-                    GameEntity entity = entityManager.Entity(current.Value);
-                    this.m_EquipmentSlotItems[current.Key] = (entity as Item);
-                }
+            foreach (KeyValuePair<EquipmentType, uint> current in this.m_EquippedItemLoaded)
+            {
+                this.m_EquipmentSlotItems[current.Key] = LoadedItem(entityManager, current.Value);
             }
             this.m_EquippedItemLoaded = null;
+        }
+
+        // Maps a saved ID back to its item, or to null when the entity is not an Item.
+        private static Item LoadedItem(GameEntityManager entityManager, uint itemID)
+        {
+            return entityManager.Entity(itemID) as Item;
+        }
+
+        // Yields the items behind the saved IDs in saved order, skipping IDs that do not resolve.
+        // Lookups happen as the result is enumerated, so consume it straight away.
+        private static IEnumerable<Item> LoadedItems(GameEntityManager entityManager, IEnumerable<uint> itemIDs)
+        {
+            foreach (uint itemID in itemIDs)
+            {
+                Item item = LoadedItem(entityManager, itemID);
+                if (item != null)
+                {
+                    yield return item;
+                }
+            }
         }
 
         public void OnDelete()
